The fishery editor throws away work without warning. Pressing Exit returns to the main menu, New reloads the scene, and loading another level replaces the current one, even when the level has changes that were never saved. The editor already knows when a level is unsaved, because Play refuses to start in that state, but nothing else uses that knowledge and the user cannot see it. Exit, New and Load should ask for confirmation before discarding unsaved changes. The level name label should also show when there is unsaved work, so people notice before they lose it.

The editor tracks save state with one integer, m_lastSaveFrame. It starts at -100. OnSave and OnSaveQuick set it to Time.frameCount, and LateLoad sets it to Time.frameCount + 1 so that a freshly loaded level does not count as dirty. The only reader is OnPlayButtonClick. It compares m_lastSaveFrame with LE_LevelEditorMain.Instance.LastChangeFrame and allows play only while the save frame is strictly greater. Otherwise it shows the "EDITOR/UNSAVED_CHANGES" popup.

Every other way of leaving the current level ignores that test. OnExitBtn restores the three multiplayer flags and calls LoadingManager.LoadScene("MainMenu") at once. OnNewBtn reloads the active scene with SceneManager.LoadScene. OnLoad hands straight over to the Load delegate, and the chosen level then replaces whatever is in the scene. Each of these drops unsaved placements and settings with no prompt. That is the gap: the program already computes whether work would be lost, but only uses it to block Play.

I want the test in one place first. A small public HasUnsavedChanges that returns m_lastSaveFrame <= LastChangeFrame is the exact negation of the current play condition. Play, the prompts and the label can then never disagree about what "unsaved" means. OnPlayButtonClick switches to !HasUnsavedChanges() and otherwise behaves as before. The helper returns false when LE_LevelEditorMain.Instance is missing. Without a level editor there is no change frame and nothing to lose. That case should not arise in this scene, since Start already relies on the instance, but the label code runs every frame and should not throw there.

Some examples. Say an object is placed and LastChangeFrame becomes 250 while m_lastSaveFrame is still -100. Today Exit goes straight to the main menu. With the change, -100 <= 250 is true, so Exit shows a popup and leaves only if the user agrees. After a save at frame 300, 300 <= 250 is false, and Exit proceeds immediately as it does now. The boundary is equal frames: a save and a change both at frame 250 count as unsaved. That matches Play, which already refuses in that case because 250 > 250 is false.

For the prompt I use the uMyGUI text popup the file already uses: ShowPopup(POPUP_TEXT), SetText, then ShowButton. The existing popups only show an "ok" button. The same library lets a button carry a callback, so a "yes" button that runs the action and a plain "no" button that just closes the popup give the confirmation without any new UI. A private ConfirmDiscardChanges takes a short action phrase and the action to run. It runs the action directly when nothing is unsaved, so callers need no branch of their own. The title reuses the existing "EDITOR/UNSAVED_CHANGES" translation. The body is an English literal, like the other popup texts in this class, because I cannot add translation keys from here.

I considered a third "save and continue" button. OnSaveBtn calls m_logicLevel.SaveLevel(true), which reaches OnSave and the Save delegate, and that delegate probably shows its own file selection. Chaining an exit or a load behind that asynchronous flow would need extra state to know when the save really finished. A yes/no question covers the loss of work, and the user can still press Save and then Exit.

OnExitBtn becomes a call to ConfirmDiscardChanges with an ExitToMainMenu action. That action holds the old body unchanged: restore isMultiplayer, multiAnyLanguage and multiPrivateRoom, then load "MainMenu". The flags are written back only once leaving is confirmed, so answering no leaves GlobalSettings untouched, as it would be while editing. OnNewBtn wraps the same scene reload in the confirmation. Its comment about m_isComingBackFromGame still holds and stays.

Load needs more care, because OnLoad is an event handler and the editor may already have put up the loading popup. The failure branch and LateLoad both call HidePopup(POPUP_LOADING), which suggests it is probably showing when the handler runs. When there are unsaved changes I hide that popup before asking. Otherwise it might cover the question, and if the user answers no it would stay up forever. The body that calls the Load delegate moves into a private LoadSelectedLevel taking the LE_LoadEvent. OnLoad calls it directly when the level is clean, and the yes button calls it otherwise. The event keeps its load callbacks, so deferring the call until the user answers loses nothing. When loading follows a yes, no loading popup is shown in the short wait before LateLoad. LateLoad's HidePopup on a popup that is not showing should be harmless.

The return path from the game is deliberately untouched. Start feeds the Load delegate directly when m_isComingBackFromGame is set, without going through OnLoad. That happens in a fresh scene, and the level was saved before Play was allowed, so no prompt belongs there.

For visibility, Update already builds the label from CURRENT_LEVEL_FILE_NAME and adds " (id)" when fisheryId is not -1. I append " *" when the level has a name and HasUnsavedChanges is true. A level named "Lake" with id 12345 now shows "Lake (12345) *" while dirty and "Lake (12345)" after saving. A dirty level with id -1 shows "Lake *". An unnamed level keeps an empty label, because the save button is disabled in that state anyway and a lone asterisk would mean nothing. The comment above that code gets the new example. The file header and the m_lastSaveFrame summary also change, since both now describe a single use in Play.

One edge case: Initialize places the spawn point, start stand and water through LE_CmdPlaceObject, but only LateLoad starts it, so a brand-new editor never runs it. A brand-new level still has its save frame at -100, so a new, never-saved level probably counts as unsaved and Exit will ask. I think that is right. Play already refuses that same level, and the level really exists nowhere on disk. After a load, LateLoad sets the save frame one past the current frame, and the placements only happen when the loaded level lacks a spawn point or water, so a normal loaded level starts clean.

Callers in other classes read FisheryEditor.Instance, the public fields and the static LoadFloatMetaData. None of that changes. OnExitBtn, OnNewBtn and OnPlayButtonClick keep their public signatures, so UI bindings still hold. The new public HasUnsavedChanges is an addition only.

A test should pin down a few things. The equal-frame boundary counts as unsaved. With a save frame greater than the change frame, Exit, New and Load act at once with no popup. With unsaved changes each of them shows the text popup, and "no" changes nothing: no scene load, no flag write-back, no Load delegate call, and the loading popup is gone. "Yes" performs the original action. It should also check that the label gains and loses the asterisk around a save.

@@ -6,7 +6,8 @@
  * metadata) to the editor, calls LoadMetaData, and then runs Initialize so a spawn point and water
  * always exist. OnCollectMetaDataBeforeSave writes the same string keys that LoadMetaData reads,
  * so a key renamed on one side must be renamed on the other. Play is only offered once a save is
- * newer than the editor's last change frame.
+ * newer than the editor's last change frame; the same test marks the name label with an asterisk
+ * and makes Exit, New and Load ask before unsaved changes are thrown away.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Frame number of the latest save, compared with the editor's LastChangeFrame in
-	/// OnPlayButtonClick; play is allowed only while this is strictly greater.
+	/// HasUnsavedChanges; play, and leaving or loading without a prompt, are allowed only while
+	/// this is strictly greater.
 	/// </summary>
 	private int m_lastSaveFrame = -100;
 	/// <summary>
@@ -310,13 +312,18 @@
 	void Update ()
 	{
         // Example: a name of "Lake" with id 12345 shows "Lake (12345)"; with id -1 only "Lake" is
-        // shown.
+        // shown. While the level has unsaved changes, " *" is appended, e.g. "Lake (12345) *".
         saveButton.interactable = CURRENT_LEVEL_FILE_NAME != string.Empty;
 
 		fisheryNameText.text = CURRENT_LEVEL_FILE_NAME;
 		if (fisheryId != -1)
 		{
 			fisheryNameText.text += " (" + fisheryId + ")";
+		}
+		// The asterisk only appears for a named level, so an unnamed level keeps an empty label.
+		if (CURRENT_LEVEL_FILE_NAME != string.Empty && HasUnsavedChanges())
+		{
+			fisheryNameText.text += " *";
 		}
 	}
 
@@ -348,6 +355,23 @@
 	}
 
 	private void OnLoad(System.Object p_sender, LE_LoadEvent p_args)
+	{
+		if (HasUnsavedChanges())
+		{
+			// The loading popup is hidden first so it does not cover the question, and so it does
+			// not stay up when the user answers no.
+			uMyGUI_PopupManager.Instance.HidePopup(POPUP_LOADING);
+			ConfirmDiscardChanges("Load another level", () => LoadSelectedLevel(p_args));
+			return;
+		}
+
+		LoadSelectedLevel(p_args);
+	}
+
+	/// <summary>
+	/// Asks the Load delegate for the level bytes and applies them through LateLoad.
+	/// </summary>
+	private void LoadSelectedLevel(LE_LoadEvent p_args)
 	{
 		LE_LevelEditor.Extensions.LE_ExtensionInterface.Load.Delegate(this, (byte[][] p_levelData) =>
 		{
@@ -510,6 +534,38 @@
 		Application.LoadLevel(levelName);
 	}
 
+	/// <summary>
+	/// True when the editor changed the level at or after the frame of the latest save or load.
+	/// Play, the name label and the Exit, New and Load prompts all use this one test. Without a
+	/// level editor there is nothing to lose, so it returns false.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		if (LE_LevelEditorMain.Instance == null)
+		{
+			return false;
+		}
+		return m_lastSaveFrame <= LE_LevelEditorMain.Instance.LastChangeFrame;
+	}
+
+	/// <summary>
+	/// Runs p_onConfirmed right away when nothing is unsaved. Otherwise shows the text popup with a
+	/// yes and a no button; only yes runs p_onConfirmed, and no leaves the editor as it is.
+	/// </summary>
+	private void ConfirmDiscardChanges(string p_actionText, System.Action p_onConfirmed)
+	{
+		if (!HasUnsavedChanges())
+		{
+			p_onConfirmed();
+			return;
+		}
+
+		((uMyGUI_PopupText)uMyGUI_PopupManager.Instance.ShowPopup(POPUP_TEXT))
+			.SetText(Utilities.GetTranslation("EDITOR/UNSAVED_CHANGES", false), "This level has changes that were not saved.\n" + p_actionText + " anyway and lose them?")
+			.ShowButton("yes", p_onConfirmed)
+			.ShowButton("no");
+	}
+
 	private bool IsLevelPlayable(out string o_errorMessage)
 	{
 		// Finds the spawn point by object name, not by its SpawnPoint component, so a renamed
@@ -544,7 +600,7 @@
 	{
 		// The save-after-change check runs first; the spawn point check is reached only for a
 		// saved level.
-		if (m_lastSaveFrame > LE_LevelEditorMain.Instance.LastChangeFrame)
+		if (!HasUnsavedChanges())
 		{
 			string errorMessage;
 			if (IsLevelPlayable(out errorMessage))
@@ -586,6 +642,13 @@
 
 	public void OnExitBtn()
 	{
+		// Asks first when the level has unsaved changes; answering no keeps the editor open and
+		// leaves the multiplayer flags untouched.
+		ConfirmDiscardChanges("Exit to the main menu", ExitToMainMenu);
+	}
+
+	private void ExitToMainMenu()
+	{
         if (GlobalSettings.Instance)
         {
             // Restores the flags stored in Awake before leaving for the main menu.
@@ -599,9 +662,12 @@
 
 	public void OnNewBtn()
 	{
-		// Reloads the current scene; since Start has already cleared m_isComingBackFromGame, the
-		// new scene starts without the previous level.
-		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		// Reloads the current scene once confirmed; since Start has already cleared
+		// m_isComingBackFromGame, the new scene starts without the previous level.
+		ConfirmDiscardChanges("Start a new level", () =>
+		{
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		});
 	}
 
 	public void OnSaveBtn()
